The geometry tests move, rotate, scale and mirror whole figures, then look at a single point of the result. A polyline or path whose other vertices land in the wrong place still passes, as does a mirrored arc with stray end points. The hull checks stop at count and area, and two of the rectangle's four corners are never looked at. The tests should check every vertex, end point and corner of these figures against hand-worked positions, without pinning an order that is not promised, so that a half-applied transform is caught. No existing check may get weaker.

The transform checks in these tests are narrow. After a polyline clone is moved by (1,1) and turned a quarter about (1,1), only `copy.GetPoint(1)` is compared. After scaling and mirroring, again only vertex 1 is read. The path is read only at `path.GetPoint(2)`, and the mirrored arc only at its `Center`. Each of these operations is supposed to act on the whole figure, so a single sample says little about whether it does.

The weakness is easiest to see with a loop that stops early. Suppose `Polyline.Mirror` left vertex 2 where it was. Before mirroring, that vertex sits at (-6,10), and it should end at (-6,-10). The present lines compare vertex 1 with (2,-10) and the bulge of segment 2 with 4. If the bulge is a stored value, which is probable since the tests set it and read it back, both checks pass and the broken figure goes unnoticed. The length comparison does not help, because it runs before the mirroring.

With every vertex compared, the same fault shows at once. The expected y at index 2 is -10, the accepted range is -10 plus or minus 1e-9, and the actual value 10 is far outside it. The path has the same gap the other way round: if only its last point were mirrored, `GetPoint(2)` would still give (3,4), while point 0 would stay at (1,0) where (-1,0) is right.

I want the figures spelled out as arrays of expected points, because that reads like the hand-worked figures the comments already give. A small helper walks the array and hands each pair to `Near`, so the tolerance rule stays in one place: x and y each within `tol`, separately. Polylines and paths both give out points by index through `GetPoint`, so the helper takes a function from index to point. A lambda at the call serves both types without assuming that they share a base class.

The alternative is to write three `Near` calls after each transform. That works, but it spreads one figure over several statements and makes it easy to skip an index again. Reading a vertex count from the figures would also be attractive, yet I do not want to rest on a member these checks do not already use. The helper therefore compares exactly as many points as are expected, and it does not claim that there are no more.

The hull and the rectangle need a different comparison. A hull may start at any corner and may run either way round, and nothing in the checks promises one or the other. Comparing by index would turn an accident of the implementation into a requirement. So a second helper asks whether each expected point occurs somewhere among the actual ones, within the same square tolerance. When none does, its message names the missing point, because a bare true-or-false failure would not say which corner is lost.

That looser comparison does not notice surplus points, and its comment should say so. For the hull this is harmless: the count is already held to 4, and four distinct expected corners matched against four points leave no room for a stranger. Today the hull is held to a count of 4, the absence of (2,1) and an area of 16. A hull shifted bodily by (1,0) meets all three, yet it has no corner at (0,0), so the corner check rejects it.

`GeometryUtil.GetOutPointList` gets the same treatment. Its result is held to a count of 4 and an area of 16, which the shifted square would also satisfy. Both routes should arrive at the same four corners, so one array of expected corners can serve both. That also states plainly that the two are meant to agree on the set of points, while leaving their order free.

For the rectangle, corner 0 is fixed as top-left at (1,2) and corner 2 as bottom-right at (5,-1). Corners 1 and 3 are never examined, so they could both be the same point without any failure. The missing ones are (5,2) and (1,-1). I keep the two indexed checks as they are, and then require all four corners to be present in any order. Which of the two remaining corners comes first depends on the winding, and I see no stated promise about that, so I leave it unpinned.

The arc is the delicate one. Mirroring about the y axis sends a point (x,y) to (-x,y), so the expected end points follow directly from `SttPoint` and `EndPoint` as they stand beforehand. I have to compute them before calling `Mirror`, since that call changes the arc itself. Two correct results are possible afterwards: the start stays the start and the sweep reverses, or the ends trade places and the sweep keeps its sign. The test should accept either, so the ends are compared without order.

Ends alone do not settle the arc, though, because the same two points also bound the complementary arc. I add that the radius and the size of the sweep survive the mirroring, comparing with `again`, the arc rebuilt from the original ends and bulge, whose centre and sweep are already matched to the original. Taking absolute values of the sweep keeps the direction question open, just as the unordered ends do.

The positions work out as follows. The polyline starts as (0,0), (4,0), (4,4). The move gives (1,1), (5,1), (5,5), and the quarter turn about (1,1) gives (1,1), (1,5), (-3,5). Scaling by 2 gives (2,2), (2,10), (-6,10), and mirroring in the x axis negates each y. The last segment is a half circle, so its centre is the middle of the chord from (2,-10) to (-6,-10), which is (-2,-10). Checking that centre ties the bulged segment to the moved vertices as well.

The clone check gains from this too. Comparing all three vertices of `pl` with their starting places shows that none of them is shared with `copy`, where today only vertex 1 speaks for that. For the path, rotation, scaling and the move by (1,0) take the points to (1,0), (1,4) and (-3,4), and mirroring about the y axis negates each x. The index 2 values the tests already hold, (-3,4) and (3,4), remain among the expected points at the same tolerance, so nothing is loosened.

Only test code is involved, so no caller sees a difference. What still has to be checked is that the geometry types satisfy the stricter expectations when the tests run. I expect they do, since each value follows from plain arithmetic on the same operations. If one fails, the expectation should be worked through again by hand first, and if it holds, the fault lies in the geometry and not in the test.

@@ -27,6 +27,32 @@
         {
             Assert.InRange(actual.x, expected.x - tol, expected.x + tol);
             Assert.InRange(actual.y, expected.y - tol, expected.y + tol);
+        }
+
+        /// <summary>
+        /// Checks a figure vertex by vertex: point i of the figure has to lie near expected[i].
+        /// The points are read through getPoint, as polylines and paths give them out by index.
+        /// </summary>
+        static void NearEach(Point2D[] expected, Func<int, Point2D> getPoint, double tol = Tol)
+        {
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Near(expected[i], getPoint(i), tol);
+            }
+        }
+
+        /// <summary>
+        /// Checks that every expected point occurs among the actual ones, in whatever order they
+        /// come. Surplus points are not noticed, so the count has to be checked on its own.
+        /// </summary>
+        static void NearAnyOrder(Point2D[] expected, Point2D[] actual, double tol = Tol)
+        {
+            foreach (Point2D point in expected)
+            {
+                bool found = Array.Exists(actual,
+                    p => Math.Abs(p.x - point.x) <= tol && Math.Abs(p.y - point.y) <= tol);
+                Assert.True(found, string.Format("No point near ({0}, {1}).", point.x, point.y));
+            }
         }
 
         // an arc from start, end and bulge, and from three points
@@ -75,10 +101,21 @@
             Arc2D again = new Arc2D(arc.SttPoint, arc.EndPoint, arc.Bulge);
             Near(arc.Center, again.Center);
             Assert.Equal(arc.SweepAng, again.SweepAng, 9);
+            // Worked out before the call, because Mirror changes the arc itself.
+            Point2D[] mirroredEnds = new Point2D[]
+            {
+                new Point2D(-arc.SttPoint.x, arc.SttPoint.y),
+                new Point2D(-arc.EndPoint.x, arc.EndPoint.y)
+            };
             arc.Mirror(new Line2D(new Point2D(0, 0), new Point2D(0, 1)));
             // Mirroring about the y axis, the line through (0,0) and (0,1), sends the centre (1,1)
             // to (-1,1).
             Near(new Point2D(-1, 1), arc.Center);
+            // Either the sweep reverses or the ends trade places, so neither the order of the ends
+            // nor the sign of the sweep is checked.
+            NearAnyOrder(mirroredEnds, new Point2D[] { arc.SttPoint, arc.EndPoint });
+            Assert.Equal(again.Radius, arc.Radius, 9);
+            Assert.Equal(Math.Abs(again.SweepAng), Math.Abs(arc.SweepAng), 9);
         }
 
         // polylines with straight and bulged vertices, and paths
@@ -112,17 +149,26 @@
             copy.Move(new Vector2D(1, 1));
             copy.Rotate(new Point2D(1, 1), new Vector2D(0, 1));
             // A move by (1,1) takes (4,0) to (5,1). Rotating a quarter turn about (1,1) takes the
-            // offset (4,0) to (0,4), giving (1,5).
-            Near(new Point2D(1, 5), copy.GetPoint(1));
+            // offset (4,0) to (0,4), giving (1,5). Vertex 0 lands on the pivot and stays there; the
+            // offset (4,4) of vertex 2 turns to (-4,4), giving (-3,5).
+            NearEach(
+                new Point2D[] { new Point2D(1, 1), new Point2D(1, 5), new Point2D(-3, 5) },
+                i => copy.GetPoint(i));
             // The original is unchanged, so the clone does not share vertices with it.
-            Near(new Point2D(4, 0), pl.GetPoint(1));
+            NearEach(
+                new Point2D[] { new Point2D(0, 0), new Point2D(4, 0), new Point2D(4, 4) },
+                i => pl.GetPoint(i));
 
             copy.Scale(2);
             Assert.Equal(2 * pl.GetLength(), copy.GetLength(), 9);
             copy.Mirror(new Line2D(new Point2D(0, 0), new Point2D(1, 0)));
             // Scaling by 2 about the origin gives (2,10), and mirroring in the x axis gives
-            // (2,-10).
-            Near(new Point2D(2, -10), copy.GetPoint(1));
+            // (2,-10). The other two vertices go the same way, to (2,-2) and (-6,-10).
+            NearEach(
+                new Point2D[] { new Point2D(2, -2), new Point2D(2, -10), new Point2D(-6, -10) },
+                i => copy.GetPoint(i));
+            // Segment 2 is still a half circle, so its centre is the midpoint of its chord.
+            Near(new Point2D(-2, -10), copy.GetArc(2).Center);
             // The bulge goes from -2 to -4 under scaling, then mirroring flips its sign to 4.
             Assert.Equal(4.0, copy.GetBulge(2), 9);
 
@@ -137,10 +183,16 @@
             path.Rotate(new Point2D(0, 0), new Vector2D(0, 1));
             path.Scale(2);
             path.Move(new Vector2D(1, 0));
-            // (2,2) rotates to (-2,2), scales to (-4,4), then moves to (-3,4).
-            Near(new Point2D(-3, 4), path.GetPoint(2));
+            // (2,2) rotates to (-2,2), scales to (-4,4), then moves to (-3,4). Likewise (2,0) goes
+            // to (0,2), (0,4) and (1,4), while the origin is only moved.
+            NearEach(
+                new Point2D[] { new Point2D(1, 0), new Point2D(1, 4), new Point2D(-3, 4) },
+                i => path.GetPoint(i));
             path.Mirror(new Line2D(new Point2D(0, 0), new Point2D(0, 1)));
-            Near(new Point2D(3, 4), path.GetPoint(2));
+            // Mirroring about the y axis negates every x.
+            NearEach(
+                new Point2D[] { new Point2D(-1, 0), new Point2D(-1, 4), new Point2D(3, 4) },
+                i => path.GetPoint(i));
         }
 
         // polygon area and the outer points (hull)
@@ -159,6 +211,13 @@
             // area 16.
             Assert.Equal(4, hull.Count);
             Assert.DoesNotContain(new Point2D(2, 1), hull.ToArray());
+            // Neither the first corner nor the direction of the hull is promised, so only the
+            // set of corners is checked.
+            Point2D[] squareCorners = new Point2D[]
+            {
+                new Point2D(0, 0), new Point2D(4, 0), new Point2D(4, 4), new Point2D(0, 4)
+            };
+            NearAnyOrder(squareCorners, hull.ToArray());
             Assert.Equal(16.0, hull.GetAreaOfClosedPolygon(), 9);
 
             Point2DList copy = hull.Clone();                    // a copy of its own: changing it leaves the hull alone
@@ -169,6 +228,8 @@
 
             Point2DList outer = GeometryUtil.GetOutPointList(square);
             Assert.Equal(4, outer.Count);
+            // Both ways to the outer points have to find the same corners.
+            NearAnyOrder(squareCorners, outer.ToArray());
             Assert.Equal(16.0, GeometryUtil.GetArea(outer), 9);
             // A null list gives area 0 instead of throwing.
             Assert.Equal(0.0, GeometryUtil.GetArea(null));
@@ -205,6 +266,14 @@
             // Corner 0 is top-left and corner 2 is the opposite, bottom-right corner.
             Near(new Point2D(1, 2), corners[0]);
             Near(new Point2D(5, -1), corners[2]);
+            // The other two corners, top-right and bottom-left, have to be there as well; which of
+            // them comes first is left open.
+            NearAnyOrder(
+                new Point2D[]
+                {
+                    new Point2D(1, 2), new Point2D(5, 2), new Point2D(5, -1), new Point2D(1, -1)
+                },
+                corners);
         }
 
         // number labels, line patterns and the default series styles
